Tool events are kept per session so that exported reports and replayed history can show the tool steps. Once a session's event file reaches its size limit and rolls over, reading the session returns only what was written since the roll, so the replay suddenly loses nearly all its steps although the older events are still on disk. Reading should return the most recent events across the roll, oldest first and still within the requested maximum, even when only the rolled file remains. A roll during a read must not cause gaps or duplicates; appends may wait for it.

Read builds one path, the session id plus ".jsonl", returns an empty result when that file does not exist, and otherwise takes the last max lines from it. RollIfNeeded, once the file length is no longer under MaxBytes, moves that same file aside to the path with ".1" appended. So the roll takes every earlier event out of Read's sight in one step, and the comment inside Read says as much. The 20MB limit carries a comment saying it is there to avoid missing steps when a report is restored, yet the roll it triggers causes exactly that kind of loss.

A small example shows it. Say the backup holds events e1 to e8, the current file holds e9 and e10, and a caller asks for a max of 5. The present lines compute a start of 0 over two lines and return e9 and e10. What I want is e6, e7, e8, e9, e10. At the default of 2000, with three events since the roll and 5000 in the backup, the result today is three entries; it should be the last 1997 from the backup followed by those three.

The chat session bridge calls Read with 2000 and goes on when the count is above zero, so a freshly rolled session still passes that test and is replayed with only a handful of steps. Nothing signals that the history is truncated. That makes this worth solving inside the store: the bridge should not need to know that a roll happened or what the backup is called.

The approach is to read the tail of the current file first and open the backup only when that tail is short of max, asking it for just the difference. The backup lines go in front, because everything in it was appended before anything in the current file. When the current file alone supplies max events, the result is the same as now and the second file is never opened. Raising MaxBytes would only postpone the loss, and keeping more generations would cost disk space without helping while Read ignores even the one it has. The roll keeps a single previous generation, so two files are all there is to join.

Two files bring an ordering problem that one file did not have. If a roll lands between the two reads, the events just taken from the current file can turn up again as the backup, or Read can find no current file at all in the moment after the move. Read takes no lock today. I put both reads under the existing _lock, which already makes the size check, roll and write one step. The price is that an append from the agent runtime waits while a replay loads, for up to two files near the limit. I accept that, since a replay is probably far rarer than an append, and the comment on the lock has to say that reads now wait too.

Failures should not make things worse than today. If the backup cannot be read, its own catch leaves the current events intact instead of letting the outer catch turn them into an empty list. If the current file is missing but the backup exists, which happens when the write after a roll fails, the backup's events are returned. A max of zero or less still yields nothing: the loop has no lines to visit, and the count is not below max, so the backup is skipped.

The tail logic is now needed twice, so it moves into one helper that keeps the present rule: take the last lines, then skip blank ones. The backup name is also used in two places, so the roll and the read share one function for it; the file name on disk stays as it is. One thing still has to be checked: if some other code clears a session by deleting only the ".jsonl" file, it must now delete the backup as well, or old events come back.

Tests should pin the e6 to e10 case with its order, a current file that already fills max while a backup exists, a session with no backup, and a session where only the backup is left. A backup held open exclusively should still give the current events.

@@ -154,8 +154,9 @@
 public static class ToolUiEventStore
 {
     /// <summary>
-    /// A single lock serves every session. Appends to different session files therefore also wait
-    /// on each other, and the size check, roll and write run as one step within this process.
+    /// A single lock serves every session. Appends and reads of different session files therefore
+    /// also wait on each other. The size check, roll and write run as one step within this
+    /// process, and Read never sees a roll happen between its two files.
     /// </summary>
     private static readonly object _lock = new();
     // 单会话上限 20MB：复杂任务可上万条工具事件，避免报告复原缺步骤（ET-改）
@@ -167,7 +168,7 @@
     private static string Dir => DataDirConfig.GetPath("tool_events");
 
     /// <summary>追加一行事件 JSON（已是 UiMessage 形状 {id,type,...}）。sessionId 为空则丢弃（临时单例）。
-    /// 单个会话文件超上限时滚动：当前重命名为 .1（覆盖旧的 .1）。</summary>
+    /// 单个会话文件超上限时滚动：当前重命名为 .1（覆盖旧的 .1），Read 会接续读取该备份。</summary>
     public static void Append(string? sessionId, string json)
     {
         // Blank input returns silently, so callers get no signal that an event was dropped.
@@ -190,7 +191,8 @@
         catch { }
     }
 
-    /// <summary>读当前会话文件的事件行（按追加顺序，跳过空行）。
+    /// <summary>读会话的事件行（按追加顺序，跳过空行）。当前文件不足 max 条时，
+    /// 用滚动备份 .1 的末尾补足，使滚动前的事件仍可回放。
     /// 保留最近 max 条（默认 2000），防止上万条事件塞爆内存与 prompt。</summary>
     public static IReadOnlyList<string> Read(string? sessionId, int max = 2000)
     {
@@ -198,17 +200,38 @@
         try
         {
             var path = Path.Combine(Dir, sessionId + ".jsonl");
-            if (!File.Exists(path)) return Array.Empty<string>();
-            // Only the current file is read, never the .1 backup, so after a roll the earlier
-            // events are no longer returned.
-            var all = File.ReadAllLines(path, System.Text.Encoding.UTF8);
-            var start = Math.Max(0, all.Length - max);
-            var list = new List<string>(all.Length - start);
-            for (var i = start; i < all.Length; i++) if (!string.IsNullOrWhiteSpace(all[i])) list.Add(all[i]);
-            return list;
+            lock (_lock)
+            {
+                var events = ReadTail(path, max);
+                // The backup is opened only when the current file is short of max. Its lines are
+                // older, so they go in front. If it cannot be read, the current events remain.
+                if (events.Count < max)
+                {
+                    try { events.InsertRange(0, ReadTail(BackupPath(path), max - events.Count)); }
+                    catch { }
+                }
+                return events;
+            }
         }
         catch { return Array.Empty<string>(); }
     }
+
+    /// <summary>
+    /// Takes the last max lines of one file and drops the blank ones. A missing file gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> ReadTail(string path, int max)
+    {
+        var list = new List<string>();
+        if (!File.Exists(path)) return list;
+        var all = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+        for (var i = Math.Max(0, all.Length - max); i < all.Length; i++)
+            if (!string.IsNullOrWhiteSpace(all[i])) list.Add(all[i]);
+        return list;
+    }
+
+    /// <summary>Where a rolled session file is kept; shared by the roll and by Read.</summary>
+    private static string BackupPath(string path) => path + ".1";
 
     /// <summary>
     /// Called only from Append while _lock is held. Any IO failure is swallowed, and the append
@@ -220,7 +243,7 @@
         {
             if (!File.Exists(path)) return;
             if (new FileInfo(path).Length < MaxBytes) return;
-            var bak = path + ".1";
+            var bak = BackupPath(path);
             // The old backup is deleted first because File.Move without overwrite throws when the
             // destination exists. Only one previous generation is kept.
             if (File.Exists(bak)) File.Delete(bak);
